Switching the main light between its scene values and its deferred values is written out twice, once for low quality and once for high. The two versions repeat the same sequence of light assignments, mode update, notification and log message, so any change to the switch has to be made twice and the two can drift apart. The current mode is also held in a separate field behind a read-only property. Please reduce this to a single description of the switch. Light values, the public surface, notification arguments and order, and log texts must all stay exactly as they are.

ActiveDeferredRenderMode compares the current graphic quality with activatedAtGraphicQuality. Below the threshold it calls SetLowQuality and returns early; otherwise it falls through to SetHighQuality. Each of those two methods assigns the light's intensity, assigns its shadow strength, sets isDeferredMode, invokes OnChangeDeferredRenderMode with that flag and writes a log line. They have the same five steps in the same order, and only the values differ.

The root of the repetition is that a yes-or-no decision is expressed as a choice between two procedures, and each procedure then turns it back into a boolean by assigning false or true to isDeferredMode. The boolean is really the input of the whole operation. If a third light property ever has to follow the mode, someone must remember to set it in one method and restore it in the other, and forgetting the restore leaves the light half switched after quality drops. Nothing is broken today, but the shape invites that mistake.

I therefore want one method, SetDeferredMode, that takes the target mode as a parameter and picks each value from it. ActiveDeferredRenderMode shrinks to passing the result of the comparison. Each light property then has one assignment with its deferred value and its recorded default side by side, so neither half can be forgotten. The comparison turns from "less than selects low" into "greater than or equal selects deferred", which for enum values is the exact complement, so a quality equal to the threshold still selects the deferred values.

The other option the code suggests is to keep SetLowQuality and SetHighQuality as thin wrappers around a shared helper that receives an intensity, a shadow strength, a flag and a message. That removes the repeated statements but keeps the branch and both names, and it passes four arguments that all follow from one of them. Grouping the two light values into a small type is also possible, but for two floats it costs more lines than it saves. Conditional expressions on a single boolean are the smallest form that still reads plainly.

The mode itself is stored in isDeferredMode and exposed through IsDeferredMode, which does nothing except return the field. An auto-property with a private setter says the same in one member. It still starts as false, because that is the default for a bool, and it remains read-only to other classes. The existing summary about the value staying false until the first quality change then sits on the public member, where a reader of the property benefits from it. The field is private and carries no serialization attribute on its own line, so I expect no scene data to depend on it.

Order matters more than the line count here. Today the light is changed first, then the flag, then subscribers are called, then the message is logged. Both map generators subscribe to OnChangeDeferredRenderMode, with ConfigureLight and ConfigureLightAllMap, so a handler that reads the main light or IsDeferredMode during the call must keep finding the new state. I keep that sequence, and I keep the delegate's name and its bool argument. The null-conditional invocation stays too, so having no subscribers remains harmless.

Take a light recorded at intensity 1.2 and shadow strength 0.8, with deferred settings of 0.4 and 0.5. When quality reaches the threshold, the present code goes through SetHighQuality: the light becomes 0.4 and 0.5, the flag becomes true, subscribers receive true and the log says "Deferred Render Mode: Set High Quality". With the single method the comparison yields true, each conditional takes its deferred side, and the same values, argument and text come out.

If quality then drops below the threshold, the present code runs SetLowQuality, restoring 1.2 and 0.8, passing false and logging "Deferred Render Mode: Set Low Quality". In the new form the comparison yields false and the default sides give exactly that. A repeated change that stays on the same side of the threshold reassigns the same values and notifies again today. I leave that alone, because suppressing the repeat would be a behaviour change that subscribers could notice.

The header comment names SetLowQuality as the method that restores the recorded values, so it has to name the new method instead. A test worth having would raise quality changes below, at and above the threshold, and check both light values, IsDeferredMode and the received argument each time. It should read the light and the property from inside the handler, so that the ordering is pinned down as well as the final state. The equal case deserves its own check, since the reversed comparison is the one spot where a slip would be easy.

@@ -2,7 +2,7 @@
  * Switches the main light between its scene values and dimmer deferred-mode values whenever the
  * game's graphic quality changes, and reports the new mode through OnChangeDeferredRenderMode.
  * Start records the light's original intensity and shadow strength before subscribing, so
- * SetLowQuality can restore them later. OnDestroy removes the subscription from the game manager.
+ * SetDeferredMode can restore them later. OnDestroy removes the subscription from the game manager.
  */
 using System;
 using UnityEngine;
@@ -25,8 +25,7 @@
         /// Starts false and changes only on a quality-change event, so it stays false until the
         /// first such event even if quality is already high.
         /// </summary>
-        private bool isDeferredMode = false;
-        public bool IsDeferredMode => isDeferredMode;
+        public bool IsDeferredMode { get; private set; }
         
         private float defaultIntensity;
         private float defaultShadowStrength;
@@ -47,30 +46,22 @@
 
         private void ActiveDeferredRenderMode()
         {
-            if (TAGameManager.Instance.CurrentGraphicQuality < activatedAtGraphicQuality)
-            {
-                SetLowQuality();
-                return;
-            }
-            SetHighQuality();
+            SetDeferredMode(TAGameManager.Instance.CurrentGraphicQuality >= activatedAtGraphicQuality);
         }
 
-        private void SetLowQuality()
+        /// <summary>
+        /// Gives the main light its deferred values, or the defaults recorded in Start, and then
+        /// updates the mode and reports it. Subscribers see the light and the mode already changed.
+        /// </summary>
+        private void SetDeferredMode(bool deferred)
         {
-            mainLight.intensity = defaultIntensity;
-            mainLight.shadowStrength = defaultShadowStrength;
-            isDeferredMode = false;
-            OnChangeDeferredRenderMode?.Invoke(isDeferredMode);
-            Debug.Log("Deferred Render Mode: Set Low Quality");
-        }
-
-        private void SetHighQuality()
-        {
-            mainLight.intensity = mainLightIntensityDeferred;
-            mainLight.shadowStrength = mainLightShadowStrengthDeferred;
-            isDeferredMode = true;
-            OnChangeDeferredRenderMode?.Invoke(isDeferredMode);
-            Debug.Log("Deferred Render Mode: Set High Quality");
+            mainLight.intensity = deferred ? mainLightIntensityDeferred : defaultIntensity;
+            mainLight.shadowStrength = deferred ? mainLightShadowStrengthDeferred : defaultShadowStrength;
+            IsDeferredMode = deferred;
+            OnChangeDeferredRenderMode?.Invoke(deferred);
+            Debug.Log(deferred
+                ? "Deferred Render Mode: Set High Quality"
+                : "Deferred Render Mode: Set Low Quality");
         }
 
         private void OnDestroy()
